SelectTab and UnselectTab take an isAnim argument, but the base tab button ignores it: the image colour and the contents alpha snap even when the caller asks for an animated switch. Tabs that appear or disappear because their data changed also pop in or out in a single frame.

Both changes should be smooth, with lengths that can be set per button in the inspector. Calls with isAnim false, Visible and UpdateView() must still act at once. Quick tab switches and repeated data updates must not make a tab jump, and a destroyed tab must leave nothing running.

The selection look of the base button is written straight through. SelectTab sets _img.color to SelectColor and, when _contentsGrp is assigned, its alpha to 1.0f; UnselectTab does the same with UnselectColor and 0.5f. Neither body reads isAnim, and the summary on SelectTab says as much. A caller that passes true gets exactly what a caller that passes false gets, so the parameter makes a promise the base class does not keep.

Visibility has the same abruptness from another direction. OnUpdateData calls UpdateView, which assigns Visible from IsReleaseData, and the setter writes alpha 1f or 0f in one step. When a data set becomes released while the menu is open, its tab simply appears between two frames. That is the moment when a player should notice something new, so a short fade is worth having there too.

I want one running transition of each kind per button: one for the selection look, one for visibility. They touch different things, the image colour and _contentsGrp on one side and the button's own CanvasGroup on the other, and they are triggered independently, so sharing a single tween would let a data update cut off a selection change. Two private Tween fields, null when idle, are enough state.

DOTween is the natural tool, and the file needs no new import for it. A coroutine would work too, but it stops when the object is deactivated and would leave the tab halfway between two looks. For the selection I drive a single rate from 0 to 1 and interpolate both colour and alpha from it, instead of running a colour tween beside an alpha tween. The two values then cannot drift apart, and there is only one thing to stop.

Interruption is the case that matters most. If a player presses one tab and then another right away, the first gets SelectTab(true) followed by UnselectTab(true) before it has settled. ChangeSelectView stops the running tween first and then reads the current colour and alpha as its start, so the way back begins from what is on screen. Starting from the nominal SelectColor instead would produce a visible jump.

Take a button with _contentsGrp at alpha 0.5 that receives SelectTab(true). Under the present lines the alpha is 1 as soon as the call returns. Under the new ones, with the default 0.15 seconds and the OutQuad ease, the rate at half the time is 0.75, so the alpha is about 0.875 there and arrives at 1 at the end. If UnselectTab(true) comes at that midpoint, the alpha heads from 0.875 back to 0.5. SelectTab(false) still puts it at 1 immediately.

For visibility, repeated updates need care. A root tab probably watches several data sets, and OnUpdateData can fire many times in a row. If each call restarted the fade, a steady stream of updates would keep stretching it out. So ChangeVisible returns early when an animated request names the state the button already has and a fade is still running. When no fade is running and the state is unchanged, it writes the alpha directly, which is what every update does today.

As an example, a tab is hidden with alpha 0 and its data becomes released. Today the handler leaves alpha at 1 and blocksRaycasts true at once. With the change, _visible and blocksRaycasts become true at once and alpha climbs from 0 to 1 over 0.25 seconds. A second update a tenth of a second later leaves that fade alone. If the data went back to unreleased in the middle, the fade would turn around from its current alpha, and presses would be refused from that moment.

I switch blocksRaycasts immediately on purpose instead of at the end of the fade. A tab on its way out must not be pressable, and one on its way in may as well respond. Visible reports the new state immediately as well, so whoever listens to OnUpdate reads the same value from it as before; only the alpha on screen lags behind.

The public surface keeps its meaning. The Visible setter passes false to ChangeVisible, so an assignment is still instant, and it also stops any fade in progress so that an older tween cannot overwrite it. UpdateView() still goes through that setter. That matters for the first display, which probably uses UpdateView(): a tab that starts out locked should not be seen fading away as the menu opens. Only OnUpdateData asks for the fade.

There are moments when animating makes no sense. CanAnimate requires the flag, a positive length and isActiveAndEnabled. An inactive button has nobody watching it, so it takes the final look straight away. It also avoids tweens on an object that has never been awake, for which Unity would not call OnDestroy. Setting either length to 0 in the inspector gives back the instant change for that button. Both tweens use SetUpdate(true), because a menu is quite likely to be open while the time scale is 0, and a transition that hangs there would be worse than none.

Destruction is the other half of that. A tween that outlives its button would write to a destroyed Image or CanvasGroup. I stop both at the very top of OnDestroy, ahead of the Button lookup, because that lookup yields null on an object without a Button and the RemoveListener call after it would then throw. Putting the cleanup first means it does not depend on what follows. Whether that Button handling is still right is a separate question that I leave alone.

RootTabButtonControl derives from this class and overrides both SelectTab and UnselectTab. Its UnselectTab calls ClearInfo and UpdateInfoView itself, so it probably draws its own look without the base version, in which case its selection does not change. If it does call the base and also animates _img, the two would compete, and that has to be checked. The visibility fade reaches it either way, since OnUpdateData is not virtual. I keep the helpers private and give the serialized lengths specific names, since Unity rejects a serialized field name repeated in a derived class.

A play mode test should pin several things: with isAnim false the colour and alpha are final when the call returns; with true they are still at their start then and final once the length has passed; an unselect in the middle continues from the current alpha. For visibility, it should check that blocksRaycasts and Visible flip immediately on a data update, that a second update does not restart the fade, that assigning Visible during a fade wins, and that destroying the button in the middle of a transition raises nothing from a leftover tween. Running one case with the time scale at 0 covers the paused menu.

@@ -55,6 +55,15 @@
 	/// Optional; when set, its alpha shows the selection (1 when selected, 0.5 when not).
 	/// </summary>
 	[SerializeField] protected CanvasGroup _contentsGrp;
+	/// <summary>
+	/// Seconds an animated change between the selected and unselected look takes; 0 makes it
+	/// instant.
+	/// </summary>
+	[SerializeField] protected float _tabSelectDuration = 0.15f;
+	/// <summary>
+	/// Seconds the fade takes when a data update shows or hides the tab; 0 makes it instant.
+	/// </summary>
+	[SerializeField] protected float _tabVisibleDuration = 0.25f;
 
 	/// <summary>
 	/// Raised after any registered data set changes, once the badge and visibility are refreshed.
@@ -88,29 +97,21 @@
 	}
 	private bool _visible = true;
 	/// <summary>
-	/// Hiding also turns off blocksRaycasts, so a hidden tab can't be pressed.
+	/// Hiding also turns off blocksRaycasts, so a hidden tab can't be pressed. Setting this takes
+	/// effect at once and stops a running fade.
 	/// </summary>
 	public bool Visible
 	{
 		get { return _visible; }
-		set
-		{
-			_visible = value;
-			if(_visible)
-			{
-				CanvasGroup.alpha = 1f;
-				CanvasGroup.blocksRaycasts = true;
-			}
-			else
-			{
-				CanvasGroup.alpha = 0f;
-				CanvasGroup.blocksRaycasts = false;
-			}
-		}
+		set { ChangeVisible(value, false); }
 	}
 
 	protected List<InfoData> _dtList = new List<InfoData>();
 	protected Image _img;
+
+	// The running transitions; null while none runs.
+	private Tween _selectTween;
+	private Tween _visibleTween;
 	
 	protected virtual void Awake()
 	{
@@ -195,6 +196,10 @@
 	}
 	protected virtual void OnDestroy()
 	{
+		// Stopped first, so no tween writes to a destroyed component whatever happens below.
+		StopTween(ref _selectTween);
+		StopTween(ref _visibleTween);
+
 		var btn = GetComponent<Button>();
 		btn.onClick.RemoveListener(OnClick);
 		for (int i = 0; i < _dtList.Count; i++)
@@ -232,37 +237,114 @@
 
 		return true;
 	}
+	/// <summary>
+	/// Applies the visibility at once; only data updates fade it.
+	/// </summary>
 	public void UpdateView()
 	{
 		Visible = IsReleaseData();
 	}
 
+	/// <summary>
+	/// Switches the visibility, fading the alpha when isAnim is true. blocksRaycasts always changes
+	/// at once, so a tab that is fading out can't be pressed.
+	/// </summary>
+	private void ChangeVisible(bool visible, bool isAnim)
+	{
+		var isChanged = (_visible != visible);
+		if (isAnim && !isChanged && _visibleTween != null)
+		{
+			// Updates can come many times in a row; the fade to this state just goes on.
+			return;
+		}
+
+		StopTween(ref _visibleTween);
+		_visible = visible;
+		CanvasGroup.blocksRaycasts = visible;
+
+		var endAlpha = visible ? 1f : 0f;
+		if (!isChanged || !CanAnimate(isAnim, _tabVisibleDuration))
+		{
+			CanvasGroup.alpha = endAlpha;
+			return;
+		}
+
+		_visibleTween = DOTween.To(
+			(alpha) => { CanvasGroup.alpha = alpha; },
+			CanvasGroup.alpha, endAlpha, _tabVisibleDuration);
+		// Unscaled time, so the fade also runs while the game is paused.
+		_visibleTween.SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() => { _visibleTween = null; });
+	}
+
+	/// <summary>
+	/// An inactive tab is never animated, because nobody sees it.
+	/// </summary>
+	private bool CanAnimate(bool isAnim, float duration)
+	{
+		return isAnim && 0f < duration && isActiveAndEnabled;
+	}
+	private static void StopTween(ref Tween tween)
+	{
+		if (tween != null)
+		{
+			tween.Kill();
+			tween = null;
+		}
+	}
+
 	protected void OnClick()
 	{
 		OnSelected(this);
 	}
 
 	/// <summary>
-	/// isAnim is not used here; overrides may use it.
+	/// Moves the image color and the contents alpha to the given look. An animated change starts
+	/// from what is on screen, so interrupting an earlier one causes no jump.
+	/// </summary>
+	private void ChangeSelectView(Color endColor, float endAlpha, bool isAnim)
+	{
+		StopTween(ref _selectTween);
+		if (!CanAnimate(isAnim, _tabSelectDuration))
+		{
+			ApplySelectView(endColor, endAlpha);
+			return;
+		}
+
+		var startColor = _img.color;
+		var startAlpha = (_contentsGrp != null) ? _contentsGrp.alpha : endAlpha;
+		_selectTween = DOTween.To(
+			(rate) =>
+			{
+				ApplySelectView(
+					Color.Lerp(startColor, endColor, rate),
+					Mathf.Lerp(startAlpha, endAlpha, rate));
+			},
+			0f, 1f, _tabSelectDuration);
+		_selectTween.SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() => { _selectTween = null; });
+	}
+	private void ApplySelectView(Color color, float contentsAlpha)
+	{
+		_img.color = color;
+		if (_contentsGrp != null)
+		{
+			_contentsGrp.alpha = contentsAlpha;
+		}
+	}
+
+	/// <summary>
+	/// With isAnim the look changes over _tabSelectDuration, otherwise at once.
 	/// </summary>
 	public virtual void SelectTab(bool isAnim)
 	{
-		_img.color = this.SelectColor;
-		if(_contentsGrp != null)
-		{
-			_contentsGrp.alpha = 1.0f;
-		}
+		ChangeSelectView(this.SelectColor, 1.0f, isAnim);
 	}
 	/// <summary>
 	/// Clearing the info passes true to each set, then the badge is recomputed from what remains.
+	/// Only the look is animated by isAnim; the info is cleared at once.
 	/// </summary>
 	public virtual void UnselectTab(bool isAnim)
 	{
-		_img.color = this.UnselectColor;
-		if (_contentsGrp != null)
-		{
-			_contentsGrp.alpha = 0.5f;
-		}
+		ChangeSelectView(this.UnselectColor, 0.5f, isAnim);
 		// 情報のクリア.
 		this.ClearInfo();
 		this.UpdateInfoView();
@@ -302,7 +384,7 @@
 	protected void OnUpdateData(Data dt)
 	{
 		UpdateInfoView();
-		UpdateView();
+		ChangeVisible(IsReleaseData(), true);
 		OnUpdate(this);
 	}
 }
